Confirming the alarm form fails with an unhandled exception when no number or no camera mode is selected, as can happen when the stored value is not one of the choices offered. By then the result is already set to OK, and the alarm may be half updated. OK should instead say what still has to be chosen, stay open and leave the alarm untouched. A camera mode the user cannot reach should not block OK; its stored value should stay. Picking a number with none accepted before must not fail either, and the duplicate message should name the refused number.

The form assumes that both combos always have a selection. InitCombo fills the number combo with strings and sets SelectedValue to the alarm's own Number, and from then on the code calls ToString on SelectedValue wherever it needs the choice. That holds only while the stored number is one of the items. The form is opened with a range of 1 to 9 for an auxiliary alarm and 1 to 8 otherwise, so an alarm that carries anything else has no matching item, and SelectedValue is then most probably null.

Take a zone alarm whose Number is "12". Nothing matches, so the combo opens empty. If the user presses OK, the present handler first sets DialogResult to OK and then throws a NullReferenceException on uiComboBoxNumber.SelectedValue.ToString(). The number is never written, yet the form already claims success. With the new lines the null is found first, the user reads that a number from 1 to 8 is needed and that the stored number is "12", and the form stays open.

The camera mode has the same gap with a worse result. If a zone has a valid Number "5" but a SurvCameraMode that is neither "0" nor "1", the present handler writes the number and then throws on uiComboBoxCamMode.SelectedValue.ToString(). A user who had changed "5" to "6" ends up with the number changed and the mode not. So I want every check to come before the first assignment, and DialogResult to become OK only after all of them pass.

The number change handler needs the same care. Suppose the stored number is "12" and the user picks "3", which another alarm of the same type uses. The clash message shows, and the rollback assigns "12" again, which probably clears the selection. The handler then calls ToString on a null value, either in the nested change event or in the last line that records _oldNumberValue. Returning early when nothing is selected covers the nested event, and returning straight after the rollback covers the outer call. _oldNumberValue keeps its previous value there, which is what the ordinary rollback from "3" to "5" leaves in it today as well.

The clash message has a smaller weakness. By the time the user has closed it, the combo is back on the old number, and the text passed to MessageBox is a fixed resource that takes no number. I append the refused number in brackets, so picking "3" gives the existing localized sentence followed by (3). Formatting around the resource, and not inside it, means its translations need no placeholder.

I considered preselecting the first item when the stored number is not found. That would hide the problem: a user who only wanted to change the camera mode would silently renumber the alarm, possibly onto a number that is already taken. Disabling the OK button while something is missing is another option, but it explains nothing, and it would depend on the change event firing in every case. A message at the moment of confirming is clearer and leaves the decision to the user.

The camera combo needs one exception. The form is also opened for different kinds of alarm node, and it may well hide or disable that combo for some of them. Insisting on a choice in a control the user cannot reach would trap them in the form with only Cancel left. So I ask for a mode only when uiComboBoxCamMode.CanFocus is true. If it is not, and nothing is selected, OK goes ahead and the stored SurvCameraMode stays as it is. A selected value is still written whether the combo is reachable or not, as it is now.

Both refusals do the same three things, so they share a small helper, AskForChoice: show the message, set DialogResult to None, and focus the combo concerned. Setting None matters in case the button itself carries a dialog result, because merely returning from the click handler would then still close the form. The number message quotes the bounds, so InitCombo keeps them in two fields, which avoids repeating the auxiliary or zone distinction in the OK handler.

The two new texts are English constants, while the existing clash text comes from the language resources. I accept that here because adding resource entries reaches beyond this form; moving them into the resources later is straightforward. The camera message at least takes its two option names from the same resources that label the items, so the words match what the combo displays.

A test should pin down that OK with Number "12" leaves the alarm unchanged and the result not OK, and that a reachable camera combo with no selection leaves the number unwritten too. It should also cover a clash while the stored number is not offered, where no exception may escape and the refused number must not remain selected. That last point rests on how the combo treats an unknown SelectedValue, so it still has to be checked against the control. The ordinary case, "5" changed to a free "6" with mode "1", must still write both values and close with OK.

@@ -3,7 +3,8 @@
  * stores the alarm and its node before calling InitCombo, because InitCombo reads the alarm to
  * fill and preselect both combos. Each number change is checked against the node for duplicates,
  * and _oldNumberValue holds the last accepted choice so a clash can be rolled back. Only OK, or
- * Enter, writes the choices back to the alarm.
+ * Enter, writes the choices back to the alarm, and it asks for a missing choice before it
+ * changes anything.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     internal partial class AlarmsForm : DevComponents.DotNetBar.Office2007Form
     {
+        private const string MissingNumberMessage = "Choose an alarm number from {0} to {1}. The stored number is \"{2}\".";
+        private const string MissingCamModeMessage = "Choose a surveillance camera mode: {0} or {1}.";
+
+        // Bounds of the numbers offered, quoted when none of them is selected.
+        private int _lowerNumber;
+        private int _upperNumber;
+
         /// <summary>
         /// Inits the combo.
         /// </summary>
@@ -25,6 +33,8 @@
             {
                 uiComboBoxNumber.Items.Add(i.ToString());
             }
+            _lowerNumber = lowerRange;
+            _upperNumber = upperRange;
             uiComboBoxNumber.SelectedValue = _alarm.Number;
             _oldNumberValue = _alarm.Number;
 
@@ -62,30 +72,59 @@
         /// </summary>
         private void uiComboBoxNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected when the stored number is not among the items.
+            if (uiComboBoxNumber.SelectedValue == null)
+                return;
+
+            string selectedNumber = uiComboBoxNumber.SelectedValue.ToString();
             if (
                     _alarmsNode.CheckIfAlarmNumberUsed
                     (
-                        int.Parse(uiComboBoxNumber.SelectedValue.ToString()),
+                        int.Parse(selectedNumber),
                         _alarm is CalraVia.Configurators.Common.Entities.WebPages.Auxiliary ? Project.WSConfigProject.AlarmsNode.AlarmTypes.Auxiliary : Project.WSConfigProject.AlarmsNode.AlarmTypes.Zone
                     )
-                    && uiComboBoxNumber.SelectedValue.ToString() != _alarm.Number
+                    && selectedNumber != _alarm.Number
                 )
             {
-                MessageBox.Show(calravia.WSConfig.Configurator.Resources.Languages.Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The combo goes back to the old number, so the message names the refused one.
+                MessageBox.Show(string.Format("{0} ({1})", calravia.WSConfig.Configurator.Resources.Languages.Lang.mainForm_message_addressAlreadyUsed, selectedNumber), AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 uiComboBoxNumber.SelectedValue = _oldNumberValue;
+                return;
             }
-            // Records whatever is now shown, either the new pick or the restored value.
-            _oldNumberValue = uiComboBoxNumber.SelectedValue.ToString();
+            _oldNumberValue = selectedNumber;
+        }
+
+        /// <summary>
+        /// Tells the user what still has to be chosen and keeps the form open on that combo.
+        /// </summary>
+        private void AskForChoice(Control combo, string message)
+        {
+            MessageBox.Show(message, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            DialogResult = DialogResult.None;
+            combo.Focus();
         }
 
 		private void uiButtonOK_Click(object sender, EventArgs e)
 		{
+            if (uiComboBoxNumber.SelectedValue == null)
+            {
+                AskForChoice(uiComboBoxNumber, string.Format(MissingNumberMessage, _lowerNumber, _upperNumber, _alarm.Number));
+                return;
+            }
+            CalraVia.Configurators.Common.Entities.WebPages.AlarmZone zone = _alarm as CalraVia.Configurators.Common.Entities.WebPages.AlarmZone;
+            // A camera mode combo the user cannot reach must not block OK; the stored mode then stays.
+            if (zone != null && uiComboBoxCamMode.SelectedValue == null && uiComboBoxCamMode.CanFocus)
+            {
+                AskForChoice(uiComboBoxCamMode, string.Format(MissingCamModeMessage, calravia.WSConfig.Configurator.Resources.Languages.Lang.genericText_disabled, calravia.WSConfig.Configurator.Resources.Languages.Lang.genericText_enabled));
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             // The alarm is changed only here, so Cancel leaves it as it was.
             _alarm.Number = uiComboBoxNumber.SelectedValue.ToString();
-            if (_alarm is CalraVia.Configurators.Common.Entities.WebPages.AlarmZone)
+            if (zone != null && uiComboBoxCamMode.SelectedValue != null)
             {
-                ((CalraVia.Configurators.Common.Entities.WebPages.AlarmZone)_alarm).SurvCameraMode = uiComboBoxCamMode.SelectedValue.ToString();
+                zone.SurvCameraMode = uiComboBoxCamMode.SelectedValue.ToString();
             }
 			Close();
 		}
